The puzzle reward dialog always plays the same completion sound and always takes 0.3 seconds to scale in and again to scale out. None of this can be tuned without a code change, which is awkward for a panel whose other parts are wired up in the inspector. Designers should be able to set the opening time, the closing time and the sound on the panel itself. A time of zero or less should show or hide the dialog at once, at full size when shown, and an empty sound should mean silence. Existing panels must behave as they do now.

The panel's presentation is fixed in three literals. ShowQuick asks vbAudioController for "SFX_Node_Complete", ShowAnimate scales the object from 0f to 1f over 0.3f, and HideAnimate scales it back over another 0.3f. Images, texts and the close button are public fields that get assigned in the inspector, so the feel of the dialog is the one part a designer cannot reach. I want those three values next to the references they belong with.

The natural form is three more public fields, initialised to today's literals. Unity keeps a field initialiser when a serialized object holds no value for that field, so panels already placed in scenes or prefabs come up with 0.3 and 0.3 and the same sound name, and nobody has to touch them. I prefix the names with "reward" because the class derives from a dialog base, and Unity objects when a base and a derived class both serialize a field under one name. A plain showDuration is the sort of name that base could plausibly have; I still have to check that the prefixed ones are free.

I considered passing the durations as parameters to ShowAnimate and HideAnimate instead. That would move the decision to whoever triggers the dialog, and it would still be code. I also considered exposing the easing, since LeanTweenType is an enum and would show up as a dropdown. I leave it out: that enum also carries entries such as loop modes that make no sense for a one-way scale, so a designer could easily choose something that misbehaves. easeOutCirc and easeInCirc stay where they are.

Zero needs its own path. I do not know that MetaUtility.AnimateScale copes with a zero duration, and an instant change has no need of a tween anyway. For hiding, that path is simply HideQuick, the same method the animated path hands over as its completion callback. A negative value typed by mistake goes the same way, because the test is for zero or less.

Showing at once is less obvious. An animated hide ends with the scale at 0, and ShowQuick only plays the sound and activates the object. If a panel has an instant opening but an animated closing, its second opening would activate an object of zero size, and the player would see nothing. So the instant branch sets transform.localScale to Vector3.one, which is where the animated show ends up too. The opposite mix is safe: an instant hide leaves the scale alone, and the next animated show starts from 0f as it does today.

For the sound, an empty name is the clearest way to say "none" in a text field, and string.IsNullOrEmpty also covers a null assigned from code. The existing comment warns that vbAudioController must be set before ShowQuick runs. That now holds only when there is a sound to play, so the comment has to say so. The mediator assigns the controller to the view, and that arrangement carries on working. The order of sound first and activation second does not change either.

Two examples make the difference concrete. With untouched settings, ShowAnimate plays "SFX_Node_Complete" and calls AnimateScale with 0f, 1f and 0.3f, both before and after. With an opening time of 0 and an empty sound name, nothing is played, the object is activated, its scale becomes (1, 1, 1) and no tween starts; under the present lines there is no way to ask for that. A closing time of 0.6 keeps the object active for 0.6 seconds, so the comment that mentions 0.3 s must stop quoting a number.

A test should pin down the defaults first, then the instant cases: after HideAnimate with a closing time of 0 the object is inactive straight away, and ShowAnimate with an opening time of 0 on an object whose scale is zero leaves it active at full scale. An empty sound name with no controller assigned should open without an exception. I am not addressing a show that arrives while an animated hide is still running; its callback probably still deactivates the panel, exactly as it would today, and that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Reward dialog panel that plays a completion sound and scales itself in from zero when shown,
  * then scales back out and deactivates when hidden. It also exposes setters for its badge image,
- * badge name and coins text.
+ * badge name and coins text. The completion sound and the length of both scale animations can be
+ * changed in the inspector; a length of zero or less shows or hides the panel at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         public Text TxtCoins;
         public RectTransform coinAnimStartMarker;
         public Button BtnClose;
+
+        [Header("Presentation")]
+        [Tooltip("Seconds the panel takes to scale in. Zero or less shows it at once.")]
+        public float rewardShowDuration = 0.3f;
+
+        [Tooltip("Seconds the panel takes to scale out. Zero or less hides it at once.")]
+        public float rewardHideDuration = 0.3f;
+
+        [Tooltip("Sound played when the panel is shown. Leave empty for no sound.")]
+        public string rewardSoundName = "SFX_Node_Complete";
 
         [HideInInspector]
         public VBAudioController vbAudioController;
@@ -62,9 +73,12 @@
 
         internal void ShowQuick()
         {
-            // The sound plays before activation, so vbAudioController must already be set; the
-            // mediator's OnInit only calls HideQuick.
-            vbAudioController.PlaySound("SFX_Node_Complete",false);
+            // The sound plays before activation, so vbAudioController must already be set unless
+            // rewardSoundName is empty; the mediator's OnInit only calls HideQuick.
+            if (!string.IsNullOrEmpty(rewardSoundName))
+            {
+                vbAudioController.PlaySound(rewardSoundName,false);
+            }
             gameObject.SetActive(true);
         }
         internal void HideQuick()
@@ -76,14 +90,25 @@
         internal void ShowAnimate()
         {
             ShowQuick();
-            MetaUtility.AnimateScale(gameObject, 0f, 1f, 0.3f, null, LeanTweenType.easeOutCirc);
+            if (rewardShowDuration <= 0f)
+            {
+                // An earlier animated hide leaves the scale at zero, so restore the full size.
+                transform.localScale = Vector3.one;
+                return;
+            }
+            MetaUtility.AnimateScale(gameObject, 0f, 1f, rewardShowDuration, null, LeanTweenType.easeOutCirc);
         }
 
         internal void HideAnimate()
         {
-            // HideQuick is the completion callback, so the object stays active until the 0.3 s
+            if (rewardHideDuration <= 0f)
+            {
+                HideQuick();
+                return;
+            }
+            // HideQuick is the completion callback, so the object stays active until the
             // scale-down ends.
-            MetaUtility.AnimateScale(gameObject, 1, 0, 0.3f, HideQuick,LeanTweenType.easeInCirc);
+            MetaUtility.AnimateScale(gameObject, 1, 0, rewardHideDuration, HideQuick,LeanTweenType.easeInCirc);
         }
         public override void OnShow()
         {
